Missing-time links are too loose about the period they name in some ways and too strict in others. A link whose period is a bare number such as "7" is accepted and opens the current month's dates in the week layout, while "Week" is refused only because of its capital letter. A refused link also leaves the period of an earlier link in place. Accept only real period names, in any letter case; refuse numbers and comma-separated lists; and after a refusal keep no earlier period, so opening then fails instead of showing the wrong dates.

The weak point is the way ValidateLink turns the query text into a MissingTimePeriod. It hands the raw value to Enum.TryParse and treats a true result as proof that the link names a period. That is not what the method promises. It returns true for any text that fits the enum's underlying number, whether or not a member has that value, and it also takes a comma-separated list of names and combines them. At the same time, without an ignoreCase argument, it refuses a correct name in the wrong case.

Take a link with period=7, assuming no member carries that value. Today the parse succeeds, so the link counts as valid and the field holds an undefined period. Invoke falls back to the current month for the dates, yet ToPeriodMode returns Month only for the month member and Week for everything else. The user gets a whole month's range in the week layout, which no period name asks for. With the new check, "7" matches no name, ValidateLink returns false, and the field stays null.

Now take period=Week. Today the parse is case-sensitive and fails, so the link is rejected although its meaning is plain. With the new lines it matches the member week, and the link is accepted exactly as period=week is. Links are often typed or assembled by hand, so I think letter case is a poor reason to refuse one.

The obvious smaller fix is to pass ignoreCase to Enum.TryParse and follow it with Enum.IsDefined. I decide against it because it closes only part of the gap. A number that happens to equal a member would still pass, and so would a list such as "month,week" if the combined value lands on a defined member. The key is meant to hold a period name, so I compare the text with the names from Enum.GetNames and call Enum.Parse only on the name that matched. That also avoids a hand-written list of periods that would have to follow the enum.

The second half of the problem is the field itself. ValidateLink writes it only on success, so a rejected link leaves whatever an earlier link stored. The deep linking manager creates handler objects from this class, and they probably live across many links, so a leftover value is plausible. I clear the field before the first check, which covers every way of being refused, including a foreign Id, and not only a bad period.

Clearing has one visible consequence. If Invoke runs after a refusal, it now meets a null field and throws InvalidOperationException, where it could previously open the calendar on the earlier link's period. That is the same failure a caller already gets by invoking before any successful validation, and I prefer it to silently wrong dates. The manager presumably invokes only a handler that returned true, but that still has to be checked.

A few inputs need care so that nothing correct is lost. Enum.TryParse tolerates surrounding white space, so I trim the text before comparing, and " week " keeps working. An empty value matches no name and is refused, as it is now. A null value goes through the null-conditional Trim and also matches nothing. The comparison is ordinal, so the device's language cannot affect which names match. A numeric value that equals a member does stop working; that is intended, since a number is not a period name.

Two comments have to follow the behaviour: the file header, which says how the value is parsed and when Invoke may run, and the summary on the field, which says when it is null. Tests should pin that "week", "Week" and " week " are all accepted, and that "7", "0", "month,week" and an empty value are refused. One more should validate a good link, then a bad one on the same handler, and assert that Invoke throws InvalidOperationException and shows no calendar.

@@ -1,9 +1,10 @@
 /*
  * Opens the calendar view on missing time for a period named in the link's query. ValidateLink
- * checks the Id, parses the "period" value into MissingTimePeriod and stores it in _period. Invoke
- * then picks the date range: the current month by default, the current week, or yesterday alone.
- * It shows the custom calendar in Month or Week mode. Invoke reads _period.Value, so a successful
- * ValidateLink must come first.
+ * checks the Id, matches the "period" value against the names of MissingTimePeriod in any letter
+ * case and stores the result in _period. Numbers and lists of names are rejected. Invoke then picks
+ * the date range: the current month by default, the current week, or yesterday alone. It shows the
+ * custom calendar in Month or Week mode. Invoke reads _period.Value, and a rejected link clears
+ * _period, so the latest ValidateLink call must have succeeded.
  */
 using JetBrains.Annotations;
 using System;
@@ -33,8 +34,8 @@
         private readonly string key_period = "period";
 
         /// <summary>
-        /// Null until ValidateLink parses a period; reading .Value while it is null throws
-        /// InvalidOperationException.
+        /// Null until ValidateLink accepts a link, and null again once it rejects one; reading
+        /// .Value while it is null throws InvalidOperationException.
         /// </summary>
         private MissingTimePeriod? _period;
 
@@ -79,6 +80,10 @@
 
         public Task<bool> ValidateLink(DeepLink link)
         {
+            // Forget the period of an earlier link first, so that no rejection below can leave it
+            // behind for Invoke.
+            _period = null;
+
             if (link.Id != Id)
             {
                 return Task.FromResult(false);
@@ -95,9 +100,9 @@
                 return Task.FromResult(false);
             }
 
-            // Enum.TryParse without an ignoreCase argument is case-sensitive, so "week" parses and
-            // "Week" does not.
-            if (!Enum.TryParse(queryParameters[key_period], out MissingTimePeriod period))
+            // Only a period name is valid here, so "week" and "Week" pass while "7" and
+            // "month,week" do not.
+            if (!TryParsePeriod(queryParameters[key_period], out MissingTimePeriod period))
             {
                 return Task.FromResult(false);
             }
@@ -107,6 +112,28 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Matches the text against the names of MissingTimePeriod, ignoring case and surrounding
+        /// white space. Enum.TryParse is too lenient for this: it also takes numbers that no member
+        /// has and comma-separated lists of names.
+        /// </summary>
+        private static bool TryParsePeriod(string value, out MissingTimePeriod period)
+        {
+            var text = value?.Trim();
+            var periodName = Array.Find(
+                Enum.GetNames(typeof(MissingTimePeriod)),
+                name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
+            if (periodName == null)
+            {
+                period = default(MissingTimePeriod);
+                return false;
+            }
+
+            period = (MissingTimePeriod)Enum.Parse(typeof(MissingTimePeriod), periodName);
+            return true;
+        }
+
         private PeriodMode ToPeriodMode(MissingTimePeriod period)
         {
             // Only month maps to Month; week, yesterday and any other value map to Week.
